SQL connection count statistics give the peak number of simultaneously open connections, but not when it was reached. Start and End only bracket the whole period, which can be long. Record the moment the current peak was first reached, so a spike can be located in the session.

IssueStatistics carries Start, End, the current count and the maximum. Update moves End to the timestamp of every open or close and raises MaxConnectionCount when the new count exceeds it, but the time of that raise is lost as soon as the next event overwrites End. Say a key opens at 10:00:00 and 10:00:05, then closes one connection at 10:00:20. Today the value ends as Start 10:00:00, End 10:00:20, max 2, count 1, and nothing in it points to 10:00:05.

I want the struct to hold that moment itself, as a PeakTime property. Update is the right place to maintain it, because both AddOpened and AddClosed go through it and it already has the old maximum, the new count and the timestamp together. Deriving it outside would mean watching successive values and comparing maxima. I prefer an init property in the body to a fifth positional parameter: the existing four-argument constructor and deconstruction keep their shape, and SqlConnectionCountIssuesHandler, which takes this type by name, should need no change. Initialising it from Start makes Create correct without touching it, since a single open is its own peak.

The comparison has to be strict. In the example, the new value has PeakTime 10:00:05 after the close. If another connection opens at 10:00:30, the count is back to 2, End becomes 10:00:30, and PeakTime stays at 10:00:05 because 2 is not greater than 2. A third simultaneous open at 10:00:40 gives max 3 and moves it to 10:00:40. A close can never move it. Update builds its result with a parameterless new(), which bypasses the initialiser, so it must set PeakTime explicitly or the value would fall back to the default date.

Being a record struct, the type will include PeakTime in its equality and text form. Equality should not produce extra notifications, because PeakTime only changes together with MaxConnectionCount. Whether the issue details should display it is a separate decision for the handler. A test should pin down Create, a rising open, a close, a return to the same maximum and a new higher maximum, checking that Start, End and both counts come out as before.

@@ -109,6 +109,12 @@
       long MaxConnectionCount,
       long ConnectionCount) : ISqlIssueData<long>
     {
+      /// <summary>
+      /// The time at which MaxConnectionCount was first reached. It moves only when the count goes
+      /// above the previous peak, not when the count returns to it.
+      /// </summary>
+      public DateTime PeakTime { get; init; } = Start;
+
       public static IssueStatistics Create(DateTime start) => new(start, start, 1, 1);
 
       public IssueStatistics AddOpened(DateTime end) => Update(end, 1);
@@ -116,9 +122,9 @@
       public IssueStatistics AddClosed(DateTime end) => Update(end, -1);
 
       /// <summary>
-      /// Keeps Start and returns a new value; for example Create(T0) gives count 1 and max 1,
-      /// AddOpened(T1) gives count 2, max 2 and End T1, and AddClosed(T2) gives count 1, max still
-      /// 2 and End T2.
+      /// Keeps Start and returns a new value; for example Create(T0) gives count 1, max 1 and
+      /// PeakTime T0, AddOpened(T1) gives count 2, max 2, End T1 and PeakTime T1, and
+      /// AddClosed(T2) gives count 1, max still 2, End T2 and PeakTime still T1.
       /// </summary>
       public IssueStatistics Update(DateTime end, int count) => new()
       {
@@ -126,6 +132,7 @@
         End = end,
         ConnectionCount = ConnectionCount + count,
         MaxConnectionCount = Math.Max(MaxConnectionCount, ConnectionCount + count),
+        PeakTime = ConnectionCount + count > MaxConnectionCount ? end : PeakTime,
       };
 
       /// <summary>
